The edits that read a project number together with project fields 1 and 2 (16 01 70, 16 01 71 and 16 01 72) assume all three lists have an entry for every occurrence. If one list is shorter, the edit throws and the remaining occurrences go unchecked. An entry absent from a list should count as blank: no project number means the edit is not applicable, and a missing project field adds nothing to the intervention code. Messages should carry only fields that exist. Records whose lists line up, and which occurrences a full scan visits, must stay as they are.

The three edits behind 16 01 70, 16 01 71 and 16 01 72 each look at one project occurrence spread over three parallel lists: the project number, project field 1 and project field 2. With a positive occurrenceNumber they index all three lists at occurrenceNumber - 1. With zero they walk projectField1s and use each entry's own OccurrenceNumber to index projectNumbers and projectField2s.

Nothing checks those indexes. The comment on 16 01 70 even says that it assumes the three lists line up. If projectField2s holds one entry and projectField1s holds two, the second step of a scan asks for projectField2s[1] and the list indexer throws ArgumentOutOfRangeException. The same happens when projectNumbers is the short list, or when an entry carries an OccurrenceNumber of 0, because the index becomes -1.

The cost is larger than one lost check. The exception leaves the method in the middle of the scan, so neither Create nor AddNotApplicableMessageKey is called for that occurrence, and later ones are never reached. What a caller does with the exception still has to be checked, but an edit whose whole job is to report on imperfect records should probably not fall over because a record is incomplete.

So I need a meaning for an absent entry, and the code already suggests one. The 16 01 70 check joins the text of the two project fields and tests for length zero, and the other two join the same text and parse it. A blank field therefore contributes nothing to the code. An entry that is not in the list carries no more information than a blank one, so I treat it the same way. An absent project number is then simply not "150", which already leads to not applicable.

One alternative is to skip any occurrence for which a list is short. That stops the exception but hides real errors: project "150" with an empty field 1 and no field 2 entry is exactly the blank intervention code that 16 01 70 exists to report. Catching the exception around the dispatch has the same defect and would also swallow unrelated faults. Padding the lists is not attractive either, since it means constructing IFieldEdit objects here and altering, or copying, lists that belong to the caller.

I settle on three small private helpers. FindProjectOccurrence returns the entry for a 1-based number, or null when the number is below 1 or above the list count. ProjectFieldText turns a missing entry into an empty string and otherwise returns ValidateValue untouched. PresentProjectFields keeps the non-null fields in the order given, so that messages.Create never receives a null element. The null stays between the dispatchers, the checks and these helpers.

Take a scan of 16 01 70 where the second occurrence has project number "150", field 1 is blank, and projectField2s has only one entry. Today the lookup projectField2s[1] throws before the check runs. Under the new lines FindProjectOccurrence returns null, the joined text is empty, and 16 01 70 is raised with the project number and field 1 attached. If field 1 holds "4" instead, the joined text has length one and the key is recorded as not applicable.

For 16 01 71, take project "150" with "25" in field 1 and no field 2 entry. At present that throws too. Afterwards the joined text is "25", which parses to 25, lies above the limit of 20, and raises 16 01 71 with two fields. With "0" and "7" both present, the joined text is "07" before and after, it parses to 7, and the edit is not applicable. The concatenation order stays field 1 then field 2, so aligned records get the same number as they do now.

For 16 01 72 the outcome is collected in errorFields and passed to Create once at the end. I leave the collecting alone and filter the list at that single exit, which covers both kinds of error. The comment saying that an empty intervention slot gives four fields stops being strictly true, because a missing project field now leaves three, so it needs new wording. The comments that describe all three fields as attached, or the occurrence as aligned, need the same care.

A positive occurrenceNumber deserves thought as well. If it lies beyond projectField1s but projectNumbers still has "150" there, 16 01 70 raises when field 2 is blank or absent, since there is no intervention code to be found. If it lies beyond every list, the project number text is empty and each of the three edits records its not-applicable key. Both cases throw today, so no result that a caller currently receives is altered.

I deliberately keep the scan driven by projectField1s. Extending it to project numbers that have no field 1 entry looks tempting, but the entries carry their own OccurrenceNumber, and a list with gaps could then be judged twice or paired wrongly by position. It would also add messages to records that pass through without an exception today. The visiting order and the early return after the first raised error therefore stay exactly as they are.

In 16 01 71 and 16 01 72 the joined text is needed twice, once for IsNumber and once for ParseInteger. I hold it in a local named interventionText so that the test and the parse cannot drift apart. When both fields are blank or absent, IsNumber receives an empty string, which is also what it receives now for two blank fields, so that case gains no new behaviour of its own.

The public method names and signatures do not move. That matters because DAD_EditMethods2014 derives from DAD_EditMethods2013, and the factory hands out the 2013 class directly. The later class probably inherits some of these edits unchanged and gains the tolerance with them. If it overrides any of them with its own list indexing, that code still has to be checked separately. The helpers are private and static, so they add nothing to what a subclass can call.

Tests should pin down a short projectNumbers list, a short projectField2s list, and a positive occurrenceNumber past the end of projectField1s, for all three keys. Each should assert both the key and the exact fields handed to Create, with no null among them. One scan should put the incomplete occurrence first and a genuine error second, to prove that the scan carries on. An aligned record with project "150" and code "25" should still attach all three fields in the order number, field 1, field 2.

@@ -513,27 +513,61 @@
                 public override void ProjectField1_16_01_70(IMessages messages, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> projectField1s, System.Collections.Generic.List<IFieldEdit> projectNumbers, System.Collections.Generic.List<IFieldEdit> projectField2s)
 		{
 			// For a scan, each projectField1's own OccurrenceNumber is used to pick the matching
-			// projectNumbers and projectField2s entries. This assumes the three lists line up by
-			// that 1-based number. A positive occurrenceNumber indexes all three lists directly.
+			// projectNumbers and projectField2s entries. A positive occurrenceNumber picks from
+			// all three lists. The lists need not be equally long: an entry that a list does not
+			// hold is passed on as null and counts as blank.
 			if (occurrenceNumber > 0)
-				CheckProjectField1_16_01_70(messages, projectField1s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1], projectField2s[occurrenceNumber - 1]);
+				CheckProjectField1_16_01_70(messages,
+					FindProjectOccurrence(projectField1s, occurrenceNumber),
+					FindProjectOccurrence(projectNumbers, occurrenceNumber),
+					FindProjectOccurrence(projectField2s, occurrenceNumber));
 			else if (occurrenceNumber == 0)
                                 foreach (IFieldEdit projectField1 in projectField1s)
-					if (CheckProjectField1_16_01_70(messages, projectField1, projectNumbers[projectField1.OccurrenceNumber - 1], projectField2s[projectField1.OccurrenceNumber - 1]))
+					if (CheckProjectField1_16_01_70(messages, projectField1,
+						FindProjectOccurrence(projectNumbers, projectField1.OccurrenceNumber),
+						FindProjectOccurrence(projectField2s, projectField1.OccurrenceNumber)))
 						return;
 		}
 		/// <summary>
+		/// Returns the entry for a 1-based occurrence number, or null when the list has no such
+		/// entry.
+		/// </summary>
+		private static IFieldEdit FindProjectOccurrence(System.Collections.Generic.List<IFieldEdit> fields, int occurrenceNumber)
+		{
+			if (occurrenceNumber < 1 || occurrenceNumber > fields.Count)
+				return null;
+			return fields[occurrenceNumber - 1];
+		}
+		/// <summary>
+		/// Returns the value of a project entry, where a missing entry reads as blank.
+		/// </summary>
+		private static string ProjectFieldText(IFieldEdit field)
+		{
+			return field == null ? "" : field.ValidateValue;
+		}
+		/// <summary>
+		/// Returns the fields that exist, in the order given, for attaching to a message.
+		/// </summary>
+		private static IFieldEdit[] PresentProjectFields(params IFieldEdit[] fields)
+		{
+			var presentFields = new System.Collections.Generic.List<IFieldEdit>();
+			foreach (IFieldEdit field in fields)
+				if (field != null)
+					presentFields.Add(field);
+			return presentFields.ToArray();
+		}
+		/// <summary>
 		/// Returns true when 16 01 70 was raised, which ends a scan early.
 		/// </summary>
 		private bool CheckProjectField1_16_01_70(IMessages messages, IFieldEdit projectField1, IFieldEdit projectNumber, IFieldEdit projectField2)
 		{
-			// Raises only for project number "150" when both project fields are empty, because
-			// their combined text has length zero. For example, "150" with "" and "" raises, while
-			// "150" with "" and "4" does not.
-			if ((projectNumber.ValidateValue == "150") && (projectField1.ValidateValue + projectField2.ValidateValue).Length == 0)
+			// Raises only for project number "150" when both project fields are empty or missing,
+			// because their combined text has length zero. For example, "150" with "" and ""
+			// raises, while "150" with "" and "4" does not.
+			if (ProjectFieldText(projectNumber) == "150" && (ProjectFieldText(projectField1) + ProjectFieldText(projectField2)).Length == 0)
 			{
-				// All three fields of the occurrence are attached so each can be flagged.
-				messages.Create("16 01 70", new IFieldEdit[] { projectNumber, projectField1, projectField2 });
+				// Every field the occurrence has is attached so each can be flagged.
+				messages.Create("16 01 70", PresentProjectFields(projectNumber, projectField1, projectField2));
 				return true;
 			}
 			else
@@ -548,14 +582,19 @@
 		/// </summary>
                 public override void ProjectField1_16_01_71(IMessages messages, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> projectField1s, System.Collections.Generic.List<IFieldEdit> projectNumbers, System.Collections.Generic.List<IFieldEdit> projectField2s)
 		{
-			// Same dispatch as 16 01 70. Positive selects one aligned occurrence, zero scans by
-			// each field's OccurrenceNumber and stops at the first error, and negative does
-			// nothing.
+			// Same dispatch as 16 01 70, with missing entries passed on as null. Positive selects
+			// one occurrence, zero scans by each field's OccurrenceNumber and stops at the first
+			// error, and negative does nothing.
 			if (occurrenceNumber > 0)
-				CheckProjectField1_16_01_71(messages, projectField1s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1], projectField2s[occurrenceNumber - 1]);
+				CheckProjectField1_16_01_71(messages,
+					FindProjectOccurrence(projectField1s, occurrenceNumber),
+					FindProjectOccurrence(projectNumbers, occurrenceNumber),
+					FindProjectOccurrence(projectField2s, occurrenceNumber));
 			else if (occurrenceNumber == 0)
                                 foreach (IFieldEdit projectField1 in projectField1s)
-					if (CheckProjectField1_16_01_71(messages, projectField1, projectNumbers[projectField1.OccurrenceNumber - 1], projectField2s[projectField1.OccurrenceNumber - 1]))
+					if (CheckProjectField1_16_01_71(messages, projectField1,
+						FindProjectOccurrence(projectNumbers, projectField1.OccurrenceNumber),
+						FindProjectOccurrence(projectField2s, projectField1.OccurrenceNumber)))
 						return;
 		}
 		/// <summary>
@@ -563,20 +602,21 @@
 		/// </summary>
 		private bool CheckProjectField1_16_01_71(IMessages messages, IFieldEdit projectField1, IFieldEdit projectNumber, IFieldEdit projectField2)
 		{
+			// The code is built by string concatenation, not addition. For example, "0" and "7"
+			// give "07", which parses to 7, and "2" and "5" give 25. A missing field adds nothing.
+			string interventionText = ProjectFieldText(projectField1) + ProjectFieldText(projectField2);
 			// Applies only to project "150" with a combined value that IsNumber accepts. A
 			// non-numeric or blank code is left to other edits and falls through to not
 			// applicable.
-			if (projectNumber.ValidateValue == "150" && cCommonMethods.IsNumber(projectField1.ValidateValue + projectField2.ValidateValue))
+			if (ProjectFieldText(projectNumber) == "150" && cCommonMethods.IsNumber(interventionText))
 			{
-				// The code is built by string concatenation, not addition. For example, "0" and
-				// "7" give "07", which parses to 7, and "2" and "5" give 25.
-				int intInterventionCode = cCommonMethods.ParseInteger(projectField1.ValidateValue + projectField2.ValidateValue);
+				int intInterventionCode = cCommonMethods.ParseInteger(interventionText);
 				// Accepted range is 1 to 20 inclusive, so 7 passes and 25 or 0 raises 16 01 71.
 				if (intInterventionCode < 1 || intInterventionCode > 20)
 				{
 					// Returns right away so the not-applicable key is not also added for this
 					// occurrence.
-					messages.Create("16 01 71", new IFieldEdit[] { projectNumber, projectField1, projectField2 });
+					messages.Create("16 01 71", PresentProjectFields(projectNumber, projectField1, projectField2));
 					return true;
 				}
 			}
@@ -592,10 +632,17 @@
 			// Same dispatch as the other project edits, but the whole interventionCodes list goes
 			// with every occurrence, because the project code picks an entry from it.
 			if (occurrenceNumber > 0)
-				CheckProjectField1_16_01_72(messages, projectField1s[occurrenceNumber - 1], projectNumbers[occurrenceNumber - 1], projectField2s[occurrenceNumber - 1], interventionCodes);
+				CheckProjectField1_16_01_72(messages,
+					FindProjectOccurrence(projectField1s, occurrenceNumber),
+					FindProjectOccurrence(projectNumbers, occurrenceNumber),
+					FindProjectOccurrence(projectField2s, occurrenceNumber),
+					interventionCodes);
 			else if (occurrenceNumber == 0)
                                 foreach (IFieldEdit projectField1 in projectField1s)
-					if (CheckProjectField1_16_01_72(messages, projectField1, projectNumbers[projectField1.OccurrenceNumber - 1], projectField2s[projectField1.OccurrenceNumber - 1], interventionCodes))
+					if (CheckProjectField1_16_01_72(messages, projectField1,
+						FindProjectOccurrence(projectNumbers, projectField1.OccurrenceNumber),
+						FindProjectOccurrence(projectField2s, projectField1.OccurrenceNumber),
+						interventionCodes))
 						return;
 		}
 		/// <summary>
@@ -608,13 +655,15 @@
                         // not-applicable call can be made at the end.
                         bool bError = false;
                         var errorFields = new System.Collections.Generic.List<IFieldEdit>();
+			// Concatenated as in 16 01 71, with a missing field adding nothing.
+			string interventionText = ProjectFieldText(projectField1) + ProjectFieldText(projectField2);
 			// Same gate as 16 01 71: project "150" and a combined project value that IsNumber
 			// accepts.
-			if (projectNumber.ValidateValue == "150" && cCommonMethods.IsNumber(projectField1.ValidateValue + projectField2.ValidateValue))
+			if (ProjectFieldText(projectNumber) == "150" && cCommonMethods.IsNumber(interventionText))
 			{
-				// Concatenates then parses, so "0" and "3" give 3, which points at
+				// Parses the joined text, so "0" and "3" give 3, which points at
 				// interventionCodes[2].
-				int intInterventionCode = cCommonMethods.ParseInteger(projectField1.ValidateValue + projectField2.ValidateValue);
+				int intInterventionCode = cCommonMethods.ParseInteger(interventionText);
 				// Guards the index before it is used. A code of 0 or below, or one greater than
 				// the list count, is an error. For example, code 3 with only two intervention
 				// entries raises 16 01 72.
@@ -630,7 +679,7 @@
 				else if ((interventionCodes[intInterventionCode - 1].ValidateValue).Length == 0)
 				{
 					// This case also attaches the empty intervention field, giving four fields in
-					// the message.
+					// the message when no project field is missing.
 					bError = true;
 					errorFields.Add(projectNumber);
 					errorFields.Add(projectField1);
@@ -641,8 +690,9 @@
 			// One exit handles both error kinds with the collected field list.
 			if (bError)
 			{
-				// The list is copied into the array form that Create takes.
-				messages.Create("16 01 72", errorFields.ToArray());
+				// The list is copied into the array form that Create takes, leaving out project
+				// fields the occurrence does not have.
+				messages.Create("16 01 72", PresentProjectFields(errorFields.ToArray()));
 				return true;
 			}
 			else
